A view is reported to the drawing cache as having leaders by template as soon as it holds one template leader reference, even when its product has no instances at all. In that case the membership test passed along answers no to every instance id, so the cache receives an entry that cannot match anything. Views of products without instances should be treated like views without template leader references: not reported as long as the product has no instances, and forgotten if the product loses its last one. Views of products with at least one instance must be reported as they are today.

The view chain in Subscribe reduces the product's instances to a constant set of ids, pairs that set with each view description, and then filters. The filter looks at one thing only, `data.Item2.TemplateLeaderReferences.Count > 0`. The set in `data.Item1` is carried along but never examined. Everything that passes goes to ConsiderNewValue, which hands the view's id and a StateOfViewWithLeadersByTemplate to the cache controller.

That state consists of the references and the Contains method group of the instance-id set. When the product has no instances, the set is empty and Contains returns false for every id. The cache controller is therefore told that the view has leaders by template, and at the same time receives a predicate that rejects every instance it could ask about. The cause is that the chain treats "has references" as enough, while the state it builds depends on both halves of the pair.

Take a view with two template leader references whose product has no instances. Under the present condition the count is 2, the comparison holds, and OnViewWithLeadersByTemplateChanged is called with a predicate that is false for 7, for 9 and for anything else. Under the new condition the count check passes, the instance check finds nothing, and the view does not reach ConsiderNewValue at all.

Now take the same view when the product has instances 7 and 9. The present filter accepts it, and the state's predicate is true for 7 and 9. The new condition accepts it too, because the references are not empty and the set has a first element, and the state is built from the same references and the same set. A view with zero references is rejected in both versions, whatever the product contains, so the only combination that changes is references present with an empty set.

I want this decision in the filter rather than in ConsiderNewValue. An early return in the handler would stop new entries, but it would do nothing for a view that was cached while the product still had instances. The chain would go on regarding that view as satisfying, so its stop handler would not run and the old state would stay, with its predicate still bound to the old set. With the condition in the filter, losing the last instance makes the pair stop satisfying, and the existing OnDataStopSatisfying handler forgets the view through ForgetViewWithLeadersByTemplate.

Another option is to call ForgetViewWithLeadersByTemplate from the handler whenever the set is empty. That would cover the transition, but it would create a second route to forgetting and would send forget calls for views that were never cached. The chain already distinguishes data that satisfies from data that has stopped satisfying, so I prefer to give it the right condition. I could also try to drop products without instances before ForViews, but the filter that already sits after ForViews sees both the set and the view description, so one condition there is enough.

The condition now has two parts and a reason that is not obvious, so I move it into a private static method, MayHaveLeadersByTemplate, next to ToStateOfViewWithLeadersByTemplate. The word "may" is deliberate. A non-empty set does not prove that any particular reference resolves, because an instance named by a reference can be missing while others remain. Judging single references stays with the predicate in the state, as now, and the filter rejects only the case where no id can possibly match.

Cost matters a little, since the operator is called WhereLightweight. The reference count is checked first, so a view without references is rejected without touching the set. For the rest, Any stops at the first element, so the check does not grow with the number of instances. I use Any from System.Linq on the set and do not compare its contents with the references, because that comparison would be neither cheap nor the filter's job.

The tuple element holding the set is called viewIds in both ToStateOfViewWithLeadersByTemplate and ConsiderNewValue, although its type is `ConstantSet<ProductInstanceId>`. That name is harmful once the set's emptiness decides whether a view is reported, since a reader could take the rule to be about a product without views. I rename it to instanceIds in those two private methods. Tuple element names do not affect the conversion of the method group passed to Do, so the registration stays as it is.

Several comments describe the filter as depending on references alone: the overview at the top, the class summary and the comment above the chain. They would become false, so they have to state the instance condition as well. The comment at the stop handler should also say which two events lead there, because the loss of the last instance is now a reason to forget a view even though the view's own description has not changed.

Two assumptions need checking. The first is that the router evaluates the filter again when the product's instances change, and not only when the view changes. This is probably so, because the set is part of the routed pair, and the behaviour on both losing and regaining instances rests on it. The second is that the cache controller has no use for an entry whose predicate is always false. The shape of the state suggests this strongly, but its handling of such views should be read before relying on it.

A test should drive the subscriber with a view that has at least one reference and vary the product. With no instances, there must be no OnViewWithLeadersByTemplateChanged call. When the first instance appears, there must be a call with a predicate that accepts its id. When the last instance goes, ForgetViewWithLeadersByTemplate must be called with that view's id, while removing one of two instances must only produce an updated state. A view with zero references in a product that has instances should stay unreported, which pins the old half of the condition.

@@ -2,7 +2,8 @@
  * Keeps the drawing cache informed about views that reference leader templates and about
  * leader-template products. Subscribe registers two router chains. The first handles views of
  * products that can add leaders by template; it carries the set of that product's instance ids and
- * lets through only views with at least one template leader reference. The second handles
+ * lets through only views with at least one template leader reference whose product has at least
+ * one instance, because without instances no instance id can ever match. The second handles
  * leader-template products described with every family present. New or changed values reach the
  * cache controller through the two ConsiderNewValue overloads, and when routed data stops
  * satisfying a chain, the matching view or model is forgotten. The cache controller is the only
@@ -25,7 +26,8 @@
 namespace Eldeza.Bim.CacheControllers
 {
     /// <summary>
-    /// Потокобезопасный подписчик на маршрутизатор описаний, сохраняющий в кэше информацию о привязке видов к шаблонным выносным линиям только для видов, имеющих ссылки на шаблонные выносные линии.
+    /// Потокобезопасный подписчик на маршрутизатор описаний, сохраняющий в кэше информацию о привязке видов к шаблонным выносным линиям только для видов,
+    /// имеющих ссылки на шаблонные выносные линии и принадлежащих изделиям, в которых есть хотя бы один экземпляр.
     /// </summary>
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentLeaderTemplateRepositoryDescriptionRouterSubscriber : IConcurrentRepositoryDescriptionRouterSubscriber
@@ -35,12 +37,34 @@
         /// <summary>
         /// Pairs the view's template leader references with a membership test over the product's
         /// instance ids. The Contains method group captures the set itself, so later membership
-        /// questions are answered against the set built during routing.
+        /// questions are answered against the set built during routing. The set is never empty here,
+        /// because MayHaveLeadersByTemplate filters out views of products without instances.
         /// </summary>
         private static StateOfViewWithLeadersByTemplate ToStateOfViewWithLeadersByTemplate(
-            (ConstantSet<ProductInstanceId> viewIds, IViewWithTemplateLeaderReferencesDescription description) data)
+            (ConstantSet<ProductInstanceId> instanceIds, IViewWithTemplateLeaderReferencesDescription description) data)
         {
-            return new StateOfViewWithLeadersByTemplate(data.description.TemplateLeaderReferences, data.viewIds.Contains);
+            return new StateOfViewWithLeadersByTemplate(data.description.TemplateLeaderReferences, data.instanceIds.Contains);
+        }
+
+        /// <summary>
+        /// Tells whether the view can have leaders by template at all. It needs at least one template
+        /// leader reference, and its product needs at least one instance. For example, a view with two
+        /// references is rejected for a product without instances and accepted for a product with
+        /// instance 7. Whether a particular instance is present is not decided here; that question is
+        /// left to the membership test in StateOfViewWithLeadersByTemplate.
+        /// </summary>
+        private static bool MayHaveLeadersByTemplate(
+            ConstantSet<ProductInstanceId> instanceIds,
+            IViewWithTemplateLeaderReferencesDescription description)
+        {
+            if (description.TemplateLeaderReferences.Count == 0)
+            {
+                return false;
+            }
+
+            // With an empty set the membership test would answer false for every instance id.
+            // Any stops at the first element, so the check stays cheap for large products.
+            return instanceIds.Any();
         }
         #endregion
 
@@ -66,18 +90,23 @@
         {
             ThrowIf.Argument.IsNull(router, nameof(router));
             // The first element of the routed data is reduced to a constant set of instance ids;
-            // for example, a product with instances 7 and 9 gives {7, 9}. The final filter drops
-            // views whose TemplateLeaderReferences count is zero, so such views never reach
-            // ConsiderNewValue.
+            // for example, a product with instances 7 and 9 gives {7, 9}, and a product without
+            // instances gives an empty set. The final filter drops views whose
+            // TemplateLeaderReferences count is zero and views whose product has no instances, so
+            // such views never reach ConsiderNewValue. The condition belongs to the filter and not
+            // to the handler: only then does a view that was cached earlier stop satisfying the
+            // chain when the last instance of its product disappears.
             var leaderReferencingUpdater = router.ForProducts<IProductDescriptionForLeadersByLeaderTemplateAdding>()
                 .With(selector => selector.SelectInstances<IAnyProductInstanceDescription>())
                 .Select(data => data.Item1.ToConstantSet(instance => instance.Id)).ForViews<IViewWithTemplateLeaderReferencesDescription>()
-                .WhereLightweight(data => data.Item2.TemplateLeaderReferences.Count > 0);
+                .WhereLightweight(data => MayHaveLeadersByTemplate(data.Item1, data.Item2));
             // This method group resolves to the overload that takes the instance-id set and the
             // view description.
             leaderReferencingUpdater.Do(ConsiderNewValue);
-            // This handler is registered on the filtered chain, and the repository id is wrapped
-            // in ViewId, so the entry is forgotten as a view, not as a product.
+            // This handler is registered on the filtered chain, so it covers both a view that loses
+            // its last template leader reference and a view whose product loses its last instance.
+            // The repository id is wrapped in ViewId, so the entry is forgotten as a view, not as a
+            // product.
             leaderReferencingUpdater.OnDataStopSatisfying(id => _drawingDataByLeaderTemplateCacheController.ForgetViewWithLeadersByTemplate(new ViewId(id)));
             // No selector is added to this chain, so its data is paired with None, which matches
             // the second ConsiderNewValue overload.
@@ -92,9 +121,10 @@
         #region Обработчики
         /// <summary>
         /// Forwards a view update keyed by the view description's id, together with a state built
-        /// from the routed instance-id set.
+        /// from the routed instance-id set. Only views accepted by MayHaveLeadersByTemplate arrive
+        /// here, so neither the references nor the instance-id set is empty.
         /// </summary>
-        private void ConsiderNewValue((ConstantSet<ProductInstanceId> viewIds, IViewWithTemplateLeaderReferencesDescription description) data)
+        private void ConsiderNewValue((ConstantSet<ProductInstanceId> instanceIds, IViewWithTemplateLeaderReferencesDescription description) data)
         {
             _drawingDataByLeaderTemplateCacheController.OnViewWithLeadersByTemplateChanged(data.description.Id, ToStateOfViewWithLeadersByTemplate(data));
         }
